Loading all report definitions silently loses some of them. Any definition whose category or type row cannot be found never comes back, because the query only keeps rows where both lookups match. Screens and services built on this list then show fewer reports than the table actually holds, and nothing signals that anything was dropped.

Every stored definition should be returned. When a definition has no matching category or type, it should still appear, with that part left empty (null) rather than omitted. Definitions whose lookups do match should load exactly as they do today.

`GetAllReportDefinitions` runs one SQL statement that joins `tbl_ReportDefinition` to `tbl_ReportCategory` and to `tbl_ReportType`. It then lets Dapper split each row into a definition, a category and a type. Both joins are plain `JOIN`s, which means inner joins, and the comment above the query says what that costs: a definition whose category or type row is missing is left out. That happens when the foreign key is null or points at a deleted lookup row. The method name and the class summary promise every report definition, so the inner joins are the cause of the gap. The behaviour is documented, but it is still wrong.

The narrowest fix is to make both joins `LEFT JOIN`s. The definition table drives the result, so every definition row appears exactly once. The category and type columns come back as NULL when there is no match. Each lookup is joined on its primary key, so a left join cannot multiply rows any more than the inner join did. The mapping lambda still returns one definition per row, as it does today.

What makes this work cleanly is how Dapper multi-mapping treats the split columns. For every type after the first, Dapper returns null instead of an object when the split column is NULL. The split columns here are `ReportCategoryId` and `ReportTypeID`. Both are selected from the joined tables (`repcat.ReportCategoryID`, `repty.ReportTypeID`), not from `repdef`. So an unmatched category yields a null `repcat`, an unmatched type yields a null `repty`, and the lambda simply assigns those nulls to `ReportCategory` and `ReportType`. The lambda needs no new logic. If someone later changed the select list to read the ids from `repdef`, the split column would stay non-null, and Dapper would build half-empty lookup objects instead. That is worth stating in the comment so the column choice is not "tidied" later.

I considered a different approach: fill in placeholder category or type objects inside the lambda when the lookup is missing. I reject it. It invents data the database does not hold, and it hides the missing link from callers. A null reference is honest, and callers can test for it. I also keep the `ReportDefintionId` alias and the `splitOn` string untouched. The existing caller orders by `ReportDefintionId`, and the split names must keep matching the selected column aliases.

Two examples show the change. Take a definition with `ReportCategoryId` 7 and a valid type, where no category row 7 exists. Today that definition is absent from the list entirely. After the change it is present, with its name, reference number and purpose filled in, `ReportCategory` null and `ReportType` set. A definition whose category and type both exist gives the same row as before, mapped to the same three objects, so existing results do not change.

The change has a caller-visible edge. Code that walks the list and dereferences `ReportCategory` or `ReportType` without a check could now hit a null it never saw before. The one known caller only sorts by `ReportDefintionId` and materialises the list, so it is unaffected. Other consumers of this repository probably need checking for unguarded `.ReportCategory.` or `.ReportType.` access. Ordering is unchanged: the query had no `ORDER BY` before and has none now. Buffering and connection disposal are also unchanged. The comment above the query describes the inner-join behaviour, so it, the class summary and the other inline comment need rewording to describe left joins and the null lookups.

A test should insert a definition whose category id has no matching row, and another whose type id has no matching row. It should then assert that both appear in the result with the corresponding property null. It should also assert that a fully linked definition still carries populated category and type objects. Finally, it should check that the count of returned definitions equals the count of rows in `tbl_ReportDefinition`.

@@ -1,6 +1,8 @@
 /*
  * Loads every report definition together with its category and its type. It runs one joined query
- * and lets Dapper split each row into three objects, then joins them back together. The
+ * and lets Dapper split each row into three objects, then joins them back together. Every
+ * definition row is returned; when its category or type row cannot be found, that property is
+ * left null instead of the definition being dropped. The
  * parameterless constructor builds its own connection factory, and the other takes one from the
  * caller.
  */
@@ -31,8 +33,11 @@
             using (var connection = _connectionFactory.GetConnection)
             {
                 // The column order drives the split: definition columns come first, category
-                // columns start at ReportCategoryId, and type columns start at ReportTypeID. Inner
-                // joins leave out any definition whose category or type row is missing.
+                // columns start at ReportCategoryId, and type columns start at ReportTypeID. Left
+                // joins keep every definition, even one whose category or type row is missing.
+                // The split columns are read from the joined tables, not from repdef, so they are
+                // NULL when the lookup has no match; Dapper then maps that part to null instead of
+                // building an empty object.
                 string sql = @"SELECT 
                                      repdef.ReportName,
                                      repdef.ReferenceNumber,
@@ -44,12 +49,14 @@
                                      repty.ReportTypeName,
                                      repty.ReportTypeDescription
                                FROM  tbl_ReportDefinition repdef
-                               JOIN tbl_ReportCategory repcat ON repcat.ReportCategoryId = repdef.ReportCategoryId
-                               JOIN tbl_ReportType repty ON repty.ReportTypeID = repdef.ReportTypeID";
+                               LEFT JOIN tbl_ReportCategory repcat ON repcat.ReportCategoryId = repdef.ReportCategoryId
+                               LEFT JOIN tbl_ReportType repty ON repty.ReportTypeID = repdef.ReportTypeID";
 
                 // For each row, the lambda attaches the category and the type to the definition
-                // and returns it, giving one definition per joined row. Dapper buffers by default,
-                // so every row is read before the using block disposes the connection.
+                // and returns it, giving one definition per definition row. repcat or repty is
+                // null when its lookup row is missing, and that null is kept on the definition.
+                // Dapper buffers by default, so every row is read before the using block disposes
+                // the connection.
                 return connection.Query<MetadataReportDefinition, MetadataReportCategory, ReportTypeViewModel, MetadataReportDefinition>(sql, (repdef, repcat, repty) =>
                  {
                      repdef.ReportCategory = repcat;
